When an include block already names a header that is not one of the six standard ones, its dialog does not show that header, and pressing Apply silently removes it from the block. Even a simple change of colour loses the include. The dialog should list such headers after the standard ones, already checked, so that they survive Apply unless the user unchecks them.

The dialog fills HeaderItems with a fixed set of standard headers and then walks block.HeaderFiles to check the ones that are saved. When FirstOrDefault finds no entry with the same name, item is null and the loop does nothing. The user gets no hint that the block has another header. SelectedHeaders is built only from checked entries in HeaderItems, and Apply replaces HeaderFiles with that result, so the unknown header is gone. The file comment says that Tune mode locks the header list, so there the user probably loses a header through a list that cannot even be changed.

I want an unmatched header to become an ordinary entry: create a HeaderFileItem with the saved name, add it to HeaderItems and check it. The alternative is to leave the list alone, remember the unmatched names separately and append them when HeaderFiles is written. That keeps the data but still hides it, and the user has no way to remove such a header from this dialog. With a real entry, SelectedHeaders needs no new logic, and unchecking the entry drops the header in the same way as a standard one.

Take a block whose HeaderFiles holds "mylib.h" and "stdarg.h". Today only stdarg.h is checked, and Apply leaves the block with "stdarg.h" alone. With the new loop, mylib.h appears as a checked entry at the end of the list, and Apply saves "stdarg.h" followed by "mylib.h". The order therefore follows the displayed list and not the order in which the block had them. That is already the rule for the standard headers, and I keep it, but the comments that speak of a fixed list have to be reworded.

The lookup ignores case and runs against HeaderItems as it grows, so "mylib.h" followed by "MyLib.h" gives one entry with the first spelling. "STDARG.H" still checks the standard entry and is saved as "stdarg.h", as it is now. A null or blank entry matches nothing today and disappears on Apply. Without a check it would now become an empty row, so I skip those entries explicitly. Once the user unchecks an extra header and applies, it is no longer in HeaderFiles, so the next dialog does not offer it. That seems right, because this change preserves saved headers and does not add a way to type new ones.

The constructor keeps its signature, so IncludesBlock, which opens the dialog with itself and the diagram model, needs no change. A test should pin down that mylib.h is listed last and checked, that it survives Apply, that unchecking it removes it, and that blank entries and case variants create no extra rows. It still has to be checked that the list control in the XAML scrolls or grows when there are more than six entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits an include block's name, colour and chosen C header files on a copy of
  * its structure data. It writes them back to the block only when Apply or Enter passes the name
- * check. The header list is a fixed set of six standard headers, and each one whose name matches
- * an entry in the block's HeaderFiles, ignoring case, starts checked. While open, the window
+ * check. The header list offers six standard headers, followed by any other header that the
+ * block's HeaderFiles already names. Each one whose name matches an entry in HeaderFiles,
+ * ignoring case, starts checked. While open, the window
  * follows the shared mode manager and locks the name box and header list in Tune mode, then
  * unsubscribes when it closes.
  */
@@ -30,8 +31,9 @@
         public ObservableCollection<HeaderFileItem> HeaderItems { get; }
         private string SchemeAxis => DiagramM.SchemeAxis;
         /// <summary>
-        /// Rebuilt on every read in list order, so the saved HeaderFiles keep the fixed list's
-        /// order rather than the order the user clicked; unchecked entries are dropped.
+        /// Rebuilt on every read in list order, so the saved HeaderFiles have the standard headers
+        /// first and the block's other headers after them, rather than the order the user clicked;
+        /// unchecked entries are dropped.
         /// </summary>
         private List<string> SelectedHeaders =>
                 HeaderItems.Where(h => h.IsSelected)
@@ -55,13 +57,22 @@
                 new HeaderFileItem { Name = "stdarg.h" },
             };
 
+            // Apply replaces HeaderFiles with the checked items, so a saved header that is not one
+            // of the standard ones gets its own entry; otherwise Apply would silently drop it.
             foreach (string header in block.HeaderFiles)
             {
-                // A header saved on the block but absent from the fixed list finds no match here,
-                // and because Apply replaces HeaderFiles with the checked items, it is not kept.
+                // A blank entry names no header and would only show up as an empty row.
+                if (string.IsNullOrWhiteSpace(header))
+                    continue;
+
                 HeaderFileItem item = HeaderItems.FirstOrDefault(h => string.Equals(h.Name, header, StringComparison.OrdinalIgnoreCase));
-                if (item != null)
-                    item.IsSelected = true;
+                if (item == null)
+                {
+                    item = new HeaderFileItem { Name = header };
+                    HeaderItems.Add(item);
+                }
+
+                item.IsSelected = true;
             }
 
             // Sets the lock state once for the current mode, then keeps it current through the
